The hand card's long-press and click handling is harder to read than the rules it carries out. Conditions are nested several levels deep, and one of them checks a flag straight after setting it. Make both decisions readable at a glance, so the next change to press behaviour is safer. When the preview opens, which clicks select a card and the existing log message must all stay the same.

The held-press check in Update is really one rule: the pointer is down, this press has not yet counted as long, and more than durationTime has passed since pressDownTime. Today that rule is spread over two nested ifs, and a third sits inside them. The third tests longPressTriggered on the line right after it is set to true, so it can never be false. A reader has to stop and work out whether it guards against something, and it does not.

The click side has the same shape. The else branch opens a block whose only content is a test of longPressTriggered, and that block's only content is a test for RunMode.Online or RunMode.Single. Only then does it reach the real work, which is to call eventOnClickedSelect or log that it was never set. Neither of the outer two tests has an else of its own, so they combine into a single condition without losing a case. The inner null test does have an else, so it has to stay separate; folding it in as well would silently drop the log message.

I join the conditions with && in the order they are tested now. Short-circuiting then skips the same evaluations the nesting skips: the click's Online and Single checks are still not run after a long press, and the time is still not compared when no press is active. The two run modes need parentheses, because && binds tighter than || and without them a long press in Single mode would count as a select. In Update I keep the assignment ahead of the AnimPreviewCard call, since the preview probably reads that flag. I considered early returns in the click method, but an else if keeps the two branches visibly exclusive, which matters because the branch above can set card_index to -1. The comment about releases after a long press moves inside the new branch and is reworded to fit there.

Take durationTime as 0.5 and a press at 10.0. At 10.5 the difference is not greater than 0.5, so nothing happens under either form. At 10.6 both forms set longPressTriggered and call AnimPreviewCard once, and on the next frame the flag blocks a repeat. For a click that reaches the else side in Online mode with card_index 3, a short press passes 3 to the handler before and after, while a click with longPressTriggered true does nothing in either. In Watch mode, neither form selects or logs.

Cards in hand are set up through Init with an index and OnSelectedCard, and nothing about that call changes. A test should pin down the strict comparison at exactly durationTime, a single preview per held press, no select after a long press in Single mode in particular, and the log message when a short click finds no handler. Those are the spots where a slip in merging the conditions would show.

@@ -41,16 +41,10 @@
     {
         // Fires once per press, because longPressTriggered stays true until the next accepted
         // press.
-        if (isPointerDown && !longPressTriggered)
+        if (isPointerDown && !longPressTriggered && Time.time - pressDownTime > durationTime)
         {
-            if (Time.time - pressDownTime > durationTime)
-            {
-                longPressTriggered = true;
-                if (longPressTriggered)
-                {
-                    AnimPreviewCard();
-                }
-            }
+            longPressTriggered = true;
+            AnimPreviewCard();
         }
     }
 
@@ -139,24 +133,19 @@
                 card_index = -1;
             }
         }
-        else
+        else if (!longPressTriggered &&
+            (Cita_Game.Instance().IsRunMode(RunMode.Online) ||
+             Cita_Game.Instance().IsRunMode(RunMode.Single)))
         {
-            // A release that ended a long press does not count as a select, because
-            // longPressTriggered is still true.
-            if (!longPressTriggered)
+            // A release that ended a long press does not count as a select: longPressTriggered is
+            // still true then, so it never gets here.
+            if (eventOnClickedSelect != null)
             {
-                if (Cita_Game.Instance().IsRunMode(RunMode.Online) ||
-                    Cita_Game.Instance().IsRunMode(RunMode.Single))
-                {
-                    if (eventOnClickedSelect != null)
-                    {
-                        eventOnClickedSelect(card_index);
-                    }
-                    else
-                    {
-                        Debug.Log("无初始化点击事件");
-                    }
-                }
+                eventOnClickedSelect(card_index);
+            }
+            else
+            {
+                Debug.Log("无初始化点击事件");
             }
         }
     }
